The image window repeats the same step in four places. The copy handlers, the toolbar toggle and the keyboard handler each cast DataContext to the image view model and then check it for null. Each branch of the keyboard handler also repeats the same "execute the command, mark handled" tail.

Any new command handler has to copy that boilerplate again. The zoom key bindings are hard to read among the repeated bodies.

Behaviour must stay exactly as it is today, including the ordering subtlety between shifted and plain plus.

The window's view model arrives as DataContext, set by one of the two public constructors to an ImageContentViewModel. Every handler that needs it performs the same cast with `as` and then tests for null. CopyCanExecute, ApplicationCommandsCopy, ViewToolbarExecute and OnPreviewKeyDown each spell this out. The variable name differs from one to the next: `dc`, `dataContext`, `dataContext`, `ivm`. That drift is a small sign the code has been copied rather than shared.

The null case is real and not just defensive. OnClosed sets DataContext to null, so a CanExecute query that arrives late, or a key event during teardown, can find nothing there.

The first cleanup is a private, read-only accessor over DataContext that returns the typed view model or null. It keeps the `as` semantics exactly, so anything that is not an ImageContentViewModel still reads as null. I am not caching the view model in a field. DataContext is the single source of truth, and OnClosed relies on clearing it to drop the reference before GC.Collect. A cached field would keep the image alive past that point and defeat the forced collection.

CopyCanExecute currently starts `bEnable` at false and sets it to `dc.Image != null` only when `dc` exists. That whole dance collapses to one short-circuited expression: the view model is non-null and its Image is non-null. The truth table is identical.

When the view model is absent, the old code leaves `bEnable` false. The new expression short-circuits to false before touching Image.

When the view model exists and Image is null, both forms yield false. When both exist, both yield true.

The doc comment on CopyCanExecute still describes this precisely, so it stays.

ApplicationCommandsCopy and ViewToolbarExecute keep their null check, because doing nothing when the view model is absent is the documented behaviour. They only take the view model from the accessor instead of repeating the cast. I keep their brace style and tab indentation, since those two methods use tabs. CopyCanExecute and OnPreviewKeyDown use spaces, and I keep each method's own indentation.

The keyboard handler is the larger piece of duplication. It has three branches, and each one calls Execute(null) on some zoom command and sets e.Handled to true. The only thing that varies is which command is chosen. I am moving the choice into a small static method that takes the view model and the key event and returns the command, or null when the key is not a zoom key. OnPreviewKeyDown then executes whatever comes back and marks the event handled only in that case.

This keeps the choice of command apart from its execution. The mapping becomes a readable sequence of early returns, and the existing comments sit next to the conditions they explain. The commands are called with Execute(null) today, so they are probably exposed as ICommand or as a type that implements it. ICommand lives in System.Windows.Input, which the file already imports, so no new using is needed. That assumption about the property types still has to be checked against the view model.

I considered a table keyed by Key instead of the chain of ifs. It does not fit well. The plus key's meaning depends on the modifier state as well as the key, and the shifted-plus test must win over plain plus. A dictionary would need a special case anyway, and it would hide that ordering.

The sequence of returns keeps the ordering explicit. Minus keys first, then shifted OemPlus or numpad Add, then plain OemPlus. The comment saying the zoom-in test must come before the plain OemPlus test remains true, because a later return can never be reached once an earlier one fires. I am rewording that comment slightly so it talks about the test below instead of a "branch".

Some examples show the behaviour is unchanged. Shift held with Key.OemPlus: the old chain skips the minus branch, matches the second condition because Modifiers equals exactly Shift, runs ZoomInCommand and sets Handled. The new helper returns ZoomInCommand from the second check, and the caller executes it and sets Handled. The result is the same.

Ctrl held with Key.OemPlus: Modifiers is Control, not Shift, so the second condition fails in both versions. The third matches and ZoomActualCommand runs. Shift+Ctrl behaves the same way, since the modifiers are not exactly Shift.

Key.Subtract with any modifiers runs ZoomOutCommand in both versions.

Key.A matches nothing. The old code falls out of the else-if chain with Handled untouched. The new helper returns null and the caller neither executes nor sets Handled.

The early return when the view model is missing stays in OnPreviewKeyDown, ahead of the helper. The helper can therefore assume a non-null view model. base.OnPreviewKeyDown still runs first, as before.

The header comment at the top of the file says the handlers fetch the view model from DataContext and do nothing when it is absent. It also says the keyboard handler maps minus and plus to zoom commands. Both statements remain true, but I am extending the header to say the cast lives in one accessor and the key-to-command mapping in one place. That way the next person adding a handler reuses them instead of copying a fifth cast.

Nothing outside the window sees any of this. ViewManager constructs the window through `new ImageWindow(href, isURL)` and `new ImageWindow(inBook, inFigure)` and type-tests with `is ImageWindow`. The constructors and the public surface are untouched.

For a test, I would pin down the key mapping on a window with a real view model. Shift+OemPlus and Add should zoom in. Plain OemPlus and Ctrl+OemPlus should reset to actual size. OemMinus and Subtract should zoom out. An unrelated key should leave Handled false.

A second test should check that CanExecute for Copy reports false after the window closes, when DataContext is null, and also when Image is null.

@@ -1,8 +1,9 @@
 /*
  * Shows one image in its own window, backed by an ImageContentViewModel built either from a book
  * and figure or from a source string flagged as a URL or not. The command and menu handlers fetch
- * that view model from DataContext and do nothing when it is absent. The keyboard handler maps the
- * minus and plus keys to its zoom commands. The window registers with FullScreen after
+ * that view model from DataContext through one typed accessor and do nothing when it is absent.
+ * The keyboard handler maps the minus and plus keys to its zoom commands, with the choice of
+ * command kept in a single helper apart from its execution. The window registers with FullScreen after
  * initialization, unregisters only when a close is not cancelled, and drops its DataContext once
  * closed.
  */
@@ -23,6 +24,16 @@
 	public partial class ImageWindow : ContentWindow
 	{
 		PersistState				fStateInfo;
+
+		/// <summary>
+		/// The view model set by either public constructor, or null when DataContext holds anything
+		/// else, including after OnClosed has cleared it. Read from DataContext on every access so
+		/// the window never holds its own reference to the view model or its image.
+		/// </summary>
+		ImageContentViewModel ViewModel
+		{
+			get { return this.DataContext as ImageContentViewModel; }
+		}
 
 		/// <summary>
 		/// Shared setup for both public constructors, which chain here before setting DataContext.
@@ -63,21 +74,14 @@
         private
         void CopyCanExecute( object sender, CanExecuteRoutedEventArgs e )
         {
-            bool bEnable = false;
-
-            ImageContentViewModel dc = this.DataContext as ImageContentViewModel;
-            if ( dc != null )
-            {
-                bEnable = (dc.Image != null);
-            }
-
-            e.CanExecute = bEnable;
+            ImageContentViewModel dc = ViewModel;
+            e.CanExecute = (dc != null && dc.Image != null);
         }
 
 		private
 		void ApplicationCommandsCopy( object sender, ExecutedRoutedEventArgs e )
 		{
-			ImageContentViewModel dataContext = this.DataContext as ImageContentViewModel;
+			ImageContentViewModel dataContext = ViewModel;
 			if ( dataContext != null )
 			{
 				dataContext.CopyImageToClipboard();
@@ -87,7 +91,7 @@
 		private
 		void ViewToolbarExecute( object sender, ExecutedRoutedEventArgs e )
 		{
-			ImageContentViewModel dataContext = this.DataContext as ImageContentViewModel;
+			ImageContentViewModel dataContext = ViewModel;
 			if ( dataContext != null )
 			{
 				dataContext.ShowToolbar = !dataContext.ShowToolbar;
@@ -149,31 +153,39 @@
         {
             base.OnPreviewKeyDown(e);
 
-            ImageContentViewModel ivm = DataContext as ImageContentViewModel;
+            ImageContentViewModel ivm = ViewModel;
             if (ivm == null)
                 return;
 
-            // Minus on the main keyboard or the numpad zooms out.
-            if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            ICommand zoom = ZoomCommandForKey(ivm, e);
+            if (zoom != null)
             {
-                ivm.ZoomOutCommand.Execute(null);
-                e.Handled = true;
-            }
-            else if ((e.Key == Key.OemPlus && e.KeyboardDevice.Modifiers == ModifierKeys.Shift ) || e.Key == Key.Add)
-            {
-                // Shift with OemPlus, or numpad Add, zooms in; this test must come before the
-                // plain OemPlus branch below, which would otherwise also catch the shifted key.
-                ivm.ZoomInCommand.Execute(null);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.OemPlus)
-            {
-                // OemPlus with any modifier state other than exactly Shift resets the image to
-                // actual size.
-                ivm.ZoomActualCommand.Execute(null);
+                zoom.Execute(null);
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Picks the zoom command bound to the pressed key, or null when the key is not a zoom key.
+        /// </summary>
+        static ICommand ZoomCommandForKey(ImageContentViewModel ivm, KeyEventArgs e)
+        {
+            // Minus on the main keyboard or the numpad zooms out.
+            if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                return ivm.ZoomOutCommand;
+
+            // Shift with OemPlus, or numpad Add, zooms in; this test must come before the
+            // plain OemPlus test below, which would otherwise also catch the shifted key.
+            if ((e.Key == Key.OemPlus && e.KeyboardDevice.Modifiers == ModifierKeys.Shift ) || e.Key == Key.Add)
+                return ivm.ZoomInCommand;
+
+            // OemPlus with any modifier state other than exactly Shift resets the image to
+            // actual size.
+            if (e.Key == Key.OemPlus)
+                return ivm.ZoomActualCommand;
+
+            return null;
+        }
+
  	}
 }
